Converting a physical value to raw takes no account of whether the signal has room for the result. On a signed 8-bit signal with identity scaling, 200 wraps and is read back as -56; on an unsigned one, 300 comes back as 300, which needs more than eight bits. Callers who encode user-entered or computed values need a per-signal choice to get the nearest value the signal can carry instead. They should also be able to ask a signal for its lowest and highest representable physical value. Signals that do not opt in must convert exactly as today.

The conversion in physical_to_raw undoes the linear scaling, rounds, and then goes straight to an integer. In the signed case it keeps only the low bit_length bits, and in the unsigned case it casts the rounded number to ulong and returns it. Neither path asks whether the number fits the signal, so a value that is too large or too small yields a plausible raw number that means something else.

Two inputs show it. With Signed set, bit_length 8, factor 1 and offset 0, a physical 200 has the low eight bits 11001000, so the raw result is 200, which as an 8-bit two's-complement number is -56. With an unsigned 8-bit signal, factor 0.5 and offset 10, a physical 200 becomes 380, and 380 is returned although eight bits stop at 255. Whatever writes that raw value into a frame probably cuts it or disturbs neighbouring bits, but that depends on code elsewhere.

Negative numbers on an unsigned signal are worse. With the same factor and offset, a physical 5 becomes -10, and casting a negative double to ulong in C# has no specified result in an unchecked context. A caller cannot even rely on the wrong answer being the same on every platform.

The remedy I want is saturation: when asked, the conversion returns the raw value at the nearer end of the range. It has to be opt-in. Wrapping and spilling are existing results, and some caller may depend on them, for example one that masks the raw value itself. I know that a DBC parser creates these signals with a plain new SimpleSignal, so a field that defaults to false leaves that construction and its conversions as they are. A public field called SaturateRaw sits naturally beside Signed, which is already a public boolean field that steers the same conversion.

I considered throwing on an out-of-range value instead. That would force a try block around every conversion, and the nearest value is usually what an encoder wants anyway. A caller who would rather reject a value needs to know the range, so I also add get_physical_range, which returns the lowest and highest physical value as a Tuple of doubles, the same shape the interpretations already use. I make it a method rather than a property so that anything that walks the properties of a signal, such as a serializer, does not pick up a computed value.

Both features need the same notion of range, so they share one helper, raw_range_end. It gives the first number above the range: two to the power bit_length when unsigned, and two to the power bit_length minus one when signed. An exclusive end matters because of wide signals. Two to the 64th is exact as a double, whereas the largest ulong is not and rounds up to that same number, so comparing with greater-or-equal against the exclusive end is safe and no cast ever sees a number outside its target type.

For the same reason I build the mask by shifting ulong.MaxValue down by 64 minus bit_length. In C# a 64-bit shift count is taken modulo 64, so shifting one up by 64 gives one again and a mask of zero. Shifting down needs counts from 0 to 63 only. The mask the signed path uses without the option deserves a separate check at 64 bits, but I leave it alone because results without the option must not move.

With the option on, the signed 8-bit case compares 200 with 128 and returns the mask shifted right by one, which is 127. A physical -300 is lifted to -128 and masked to raw 128, the two's-complement pattern of -128. On the unsigned signal with factor 0.5 and offset 10, 380 is at or above 256 and gives 255, which stands for the physical value 137.5, while a physical 5 gives 0. The physical 13 still rounds to 6 and comes back as 6.

The comparison happens after rounding, which is the right order. On an unsigned 8-bit identity signal, 255.5 rounds to 256 under the to-even rule, and only then is it recognised as out of range and brought back to 255. Checking the physical value beforehand would need its own treatment of that half step.

The scaling factor can be negative, and then the lowest raw number belongs to the highest physical value. Saturation is unaffected because it works on the raw number, but the range has to sort its two ends. A signed 8-bit signal with factor -1 and offset 0 runs from -127 to 128, not the other way round. For the unsigned example above the range is 10 to 137.5.

A bit_length of zero, or one above 64, has no range that a ulong can express. Clamping to zero bits would turn every value into 0, so in those cases the option does nothing and the range is null. Infinities go to the matching end. NaN has no nearest end, and I do not invent one: it passes the comparisons and reaches the cast, just as it does without the option.

Tests should pin down the default first: 200 on signed 8 bits still gives 200, and 300 on unsigned 8 bits still gives 300. With the option on, they should cover both ends for signed and unsigned, the last value inside and the first outside, a 64-bit signal of each kind, a one-bit signed signal, and a bit_length of zero. For the range, the negative factor and the null result are the cases most easily broken later.

@@ -2,7 +2,9 @@
  * Concrete signal that acts both as an ISignalInstance and as its own Signal definition. Its
  * conversion is linear: physical = raw × ValueFactor + ValueOffset, with raw optionally read as a
  * two's-complement number of bit_length bits. Interpretations map a label to an inclusive raw
- * range. A fresh signal is an unsigned identity conversion with validity "VALID".
+ * range. Physical values beyond what bit_length bits can carry are brought to the nearest end of
+ * the range only when SaturateRaw is set. A fresh signal is an unsigned identity conversion with
+ * validity "VALID".
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +58,35 @@
         public double ValueFactor = 1;
         public bool Signed = false;
 
+        /// <summary>
+        /// When set, physical_to_raw returns the nearest raw value the signal can carry instead of
+        /// one that wraps or needs more than bit_length bits. Has no effect while bit_length is
+        /// outside 1 to 64.
+        /// </summary>
+        public bool SaturateRaw = false;
+
         public Dictionary<string, Tuple<double, double>> interpretations = new Dictionary<string, Tuple<double, double>>();
 
         public SimpleSignal()
         {
 
+        }
+
+        /// <summary>
+        /// Lowest and highest physical value the signal can carry, in that order even with a
+        /// negative ValueFactor. Null while bit_length is outside 1 to 64.
+        /// </summary>
+        public Tuple<double, double> get_physical_range()
+        {
+            if (!has_raw_range())
+            {
+                return null;
+            }
+
+            double end = raw_range_end();
+            double first = (Signed ? -end : 0) * ValueFactor + ValueOffset;
+            double last = (end - 1) * ValueFactor + ValueOffset;
+            return Tuple.Create(Math.Min(first, last), Math.Max(first, last));
         }
 
         public Dictionary<string, Tuple<double, double>> get_interpretations()
@@ -73,6 +99,11 @@
             // Inverse of raw_to_physical, rounded with Math.Round's default to-even rule, so 2.5
             // becomes 2. Example: factor 0.5, offset 10, physical 13 gives 6.
             var result = Math.Round((physical - ValueOffset) / ValueFactor);
+            if (SaturateRaw && has_raw_range())
+            {
+                return saturate_raw(result);
+            }
+
             if (Signed)
             {
                 // Keeps the low bit_length bits of the two's-complement value, so -1 on 8 bits
@@ -81,6 +112,7 @@
                 return (ulong)(((long)result) & mask);
             }
 
+            // Nothing is cut to bit_length here, so without SaturateRaw 300 on 8 bits stays 300.
             return (ulong)result;
         }
 
@@ -109,6 +141,40 @@
             return raw * ValueFactor + ValueOffset;
         }
 
+        /// <summary>
+        /// Only 1 to 64 bits give a range that a ulong raw value can express.
+        /// </summary>
+        private bool has_raw_range()
+        {
+            return bit_length >= 1 && bit_length <= 64;
+        }
+
+        /// <summary>
+        /// First number above the raw range, e.g. 256 for 8 unsigned and 128 for 8 signed bits. The
+        /// exclusive end is a power of two and so exact as a double, even for 64 bits.
+        /// </summary>
+        private double raw_range_end()
+        {
+            return Math.Pow(2, Signed ? bit_length - 1 : bit_length);
+        }
+
+        private ulong saturate_raw(double result)
+        {
+            // Shifting down also works for 64 bits, where 1UL << bit_length would be 1 again.
+            ulong mask = ulong.MaxValue >> (64 - bit_length);
+            double end = raw_range_end();
+            if (Signed)
+            {
+                if (result >= end)
+                {
+                    return mask >> 1;
+                }
+                return unchecked((ulong)(long)Math.Max(result, -end)) & mask;
+            }
+
+            return result >= end ? mask : (ulong)Math.Max(result, 0);
+        }
+
         public override string ToString()
         {
             return name;
